Every timed pickup is started, restarted and cancelled through a method name given as a string, and the reset must name each pending callback again by hand. That reset already misses one: after a reset, the ShotSpeed_FanBei midpoint callback can still fire and refresh the players' shot speed. There is also no way to ask how many seconds an active pickup has left, which a buff display or a rule would need. Pickup timing should be kept in one place, a reset should drop every pending callback, and callers should be able to read the time a pickup has left. Restart and expiry timing must stay as they are.

Right now GetProp runs one timer per pickup type through Unity's Invoke, addressed by a string that has to match a private method such as "End_HuoLi_QiangHua". Each case repeats the same three steps: ask IsInvoking, call CancelInvoke, then Invoke again with _propDuration. PropClear repeats the same names in its own list of eight IsInvoking/CancelInvoke pairs. So every timed type is named as a string in at least three places, and nothing checks those strings at compile time.

That list has already drifted. ShotSpeed_FanBei schedules two callbacks, End_ShotSpeed_FanBei at _propDuration and Refresh_ShotSpeed_FanBei at _propDuration * 0.5f, but PropClear only cancels the first. Take a FanBei pickup at t = 0 followed by ClearAllProp at t = 3. The end callback is cancelled and fanBei_count_shotSpeed goes to 0. At t = 5 the midpoint still fires, sets the counter to 0 again and calls RefreshShotSpeed on player and player_2 after the reset, which the comment in PropClear promises cannot happen. The effect is small, but it is exactly the kind of gap that string-named timers invite.

The second gap is that Invoke cannot say how long is left. The buff timer view and any rule about remaining duration have to keep their own clock, even though this class is the one that decides when a pickup ends. Re-pickups make this worse. A pickup at t = 0 and another at t = 7 expire at 17, and only this class knows that.

My plan is to keep the timers as data. A dictionary from PropType to the scaled Time.time at which the type expires, plus a matching dictionary from PropType to the End_ method to run, replaces every Invoke for the eight types. A small private helper starts or restarts a timer by overwriting both entries with Time.time + _propDuration and the handler as an Action. The End_ methods stay exactly as they are and are passed as method groups, so they keep their names and bodies. The FanBei midpoint gets its own float field, with a negative value meaning nothing is pending, because it is a second deadline for a type that already has an entry.

Update drives the timers. It first checks the midpoint, then collects every type whose expiry time is at or before Time.time into a reusable list, and only then runs the handlers. Each handler's entries are removed before it is called. The two-pass shape matters. End_EnemyBodyx2 raises event_prop_direnBianDa, and a subscriber could well call GetProp, which would write into the dictionary while a foreach was reading it. For the same reason each collected type is looked up again before its handler runs, so a handler earlier in the loop that restarted or cleared a type does not get that type ended anyway.

I considered a single switch over PropType that maps a type to its End_ method. It would work, but it would be one more hand-kept list next to the one in GetProp. Storing the Action when the timer starts keeps the pairing at the one place where the timer begins. I also considered passing the type name to SendMessage or keeping Invoke with nameof, but both leave the cancel list in PropClear as something to maintain. With the table, PropClear just clears both dictionaries and resets the midpoint field, so nothing can be left out.

Timing has to match what Invoke did. Invoke counts scaled time and fires on the first frame at or after its target. Time.time is scaled too, and the check in Update is now >= target, so a Time.timeScale pause still holds the pickups and the expiry frame does not change. Restart semantics stay the same, because every pickup overwrites the expiry rather than adding to it. For the example above, a HuoLi_QiangHua pickup at t = 0 and another at t = 7 store 10 and then 17, and the type is removed on the first frame at or after 17, as before.

The new public query returns the expiry minus Time.time, clamped at zero with Mathf.Max, and returns 0 for a type with no entry. That covers types that are not active and Box, which GetProp never times. In the re-pickup example it returns 5 at t = 12 and 0 from t = 17 on. After ClearAllProp it returns 0 for every type, because PropClear empties the table. This is the one name callers will use, so it goes in the header comment.

ZhaoHuanDuiYou is the one case whose logic depended on IsInvoking. It asked whether End_ZhaoHuanDuiYou was pending in order to tell a running summon from an expired one. The same question becomes whether the type has an entry in the expiry table, which is true from the pickup until Update removes it just before End_ZhaoHuanDuiYou runs, the same window in which IsInvoking was true. I reorganise the branch so the check for an existing entry comes before the timer restarts. Otherwise an empty if block would be left behind. RecylePlayer2 stays on Invoke, because it is a fixed 3-second exit that the existing code already cancels and checks by name, and it is not a pickup timer.

Other things need adjusting to match. The FanBei case now sets the midpoint field to Time.time + _propDuration * 0.5f right after starting its timer, and its comment about being 1 for 5 s still holds. The doc comment on Refresh_ShotSpeed_FanBei should say Update calls it. The file header describes timers "by method name through Invoke" and has to describe the table instead. The comment in PropClear about stale timers is now true for the midpoint as well.

One behavioural difference is worth noting. Invoke keeps running on a disabled MonoBehaviour, but Update does not. The manager is added by God with AddComponent and is probably never disabled, so I expect no change in practice, but this should be checked if anything toggles the component. Timers also stop while the GameObject is inactive, as Invoke already did.

Callers keep everything they rely on. GetProp, ContainProp, Create, Recycle, ClearAllProp, ClearPlayer2, fanBei_count_shotSpeed and the event keep their signatures. The player's bullet count still reads ContainProp and the counter, and the existing tests that take a pickup and later expect ContainProp to be false still see the type leave on the same frame.

A test should pin down several things. After GetProp the remaining time is about _propDuration. A second GetProp partway through restores it to full. The type disappears from ContainProp only once that time has passed. ClearAllProp brings every remaining time to 0. A FanBei pickup cleared before its midpoint leaves fanBei_count_shotSpeed at 0 with no later refresh. A case where the EnemyBodyx2 event handler re-takes the pickup would cover the re-entrant path in Update.

@@ -1,8 +1,9 @@
 /*
  * Runs timed pickup effects and the pool of pickup objects in the scene. GetProp records a type in
  * _hasProp, tells View_buffTimer, applies any immediate change to the players and restarts a
- * _propDuration timer by method name through Invoke; the matching End_ method later removes the
- * type and undoes the change. Create spawns a pickup from a Resources prefab or reuses an inactive
+ * _propDuration timer for the type in _propEndTime; Update later runs the matching End_ method,
+ * which removes the type and undoes the change, and GetRemainingTime reports the seconds left.
+ * Create spawns a pickup from a Resources prefab or reuses an inactive
  * pooled one, and Recycle returns it to a pool keyed by GameObject name. ClearAllProp recycles
  * every live pickup, cancels the end timers and sends the second player away. Awake must run
  * before Instance is used.
@@ -32,6 +33,25 @@
 	/// </summary>
 	private float _propDuration = 10f;
 
+	/// <summary>
+	/// Scaled Time.time at which each running timed prop expires, with the End_ method to run then.
+	/// GetProp overwrites both entries on every pickup; Update and PropClear remove them.
+	/// </summary>
+	private Dictionary<PropType, float> _propEndTime = new Dictionary<PropType, float>();
+
+	private Dictionary<PropType, Action> _propEndAction = new Dictionary<PropType, Action>();
+
+	/// <summary>
+	/// Scaled Time.time of the pending ShotSpeed_FanBei midpoint, or negative when none is pending.
+	/// </summary>
+	private float _fanBeiRefreshTime = -1f;
+
+	/// <summary>
+	/// Filled by Update with the expired types before any End_ method runs, so a handler that
+	/// starts a prop does not change _propEndTime while it is being enumerated.
+	/// </summary>
+	private List<PropType> _expiredProps = new List<PropType>();
+
 	private int orderInLayer = 100;
 
 	private string _propPath = "Prop/";
@@ -65,6 +85,50 @@
 	private void Awake()
 	{
 		_instance = this;
+	}
+
+	private void Update()
+	{
+		float now = Time.time;
+		// Fires on the first frame whose scaled time reaches the target, as Invoke did, so a
+		// Time.timeScale pause also holds the pickups.
+		if (_fanBeiRefreshTime >= 0f && now >= _fanBeiRefreshTime)
+		{
+			_fanBeiRefreshTime = -1f;
+			Refresh_ShotSpeed_FanBei();
+		}
+		if (_propEndTime.Count <= 0)
+		{
+			return;
+		}
+		_expiredProps.Clear();
+		foreach (KeyValuePair<PropType, float> pair in _propEndTime)
+		{
+			if (now >= pair.Value)
+			{
+				_expiredProps.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < _expiredProps.Count; i++)
+		{
+			PropType type = _expiredProps[i];
+			float endTime;
+			// An End_ method earlier in this loop may have restarted or cleared this type.
+			if (!_propEndTime.TryGetValue(type, out endTime) || now < endTime)
+			{
+				continue;
+			}
+			Action onEnd = _propEndAction[type];
+			_propEndTime.Remove(type);
+			_propEndAction.Remove(type);
+			onEnd();
+		}
+	}
+
+	private void StartTimer(PropType p_type, Action p_onEnd)
+	{
+		_propEndTime[p_type] = Time.time + _propDuration;
+		_propEndAction[p_type] = p_onEnd;
 	}
 
 	public void ClearAllProp()
@@ -96,43 +160,28 @@
 		return _hasProp.Contains(p_type);
 	}
 
+	/// <summary>
+	/// Seconds left before the given type expires, counted in scaled time like the timer itself;
+	/// 0 when the type is not in effect or has no timer, such as Box.
+	/// </summary>
+	public float GetRemainingTime(PropType p_type)
+	{
+		float endTime;
+		if (!_propEndTime.TryGetValue(p_type, out endTime))
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, endTime - Time.time);
+	}
+
 	public void PropClear()
 	{
 		_hasProp.Clear();
-		// Cancelling the pending End_ callbacks keeps a timer from an earlier pickup from firing
-		// after the reset; player visuals are not refreshed here.
-		if (IsInvoking("End_HuoLi_QiangHua"))
-		{
-			CancelInvoke("End_HuoLi_QiangHua");
-		}
-		if (IsInvoking("End_ShotSpeed_FanBei"))
-		{
-			CancelInvoke("End_ShotSpeed_FanBei");
-		}
-		if (IsInvoking("End_EnemySpeed_XueRuo"))
-		{
-			CancelInvoke("End_EnemySpeed_XueRuo");
-		}
-		if (IsInvoking("End_ZhaoHuanDuiYou"))
-		{
-			CancelInvoke("End_ZhaoHuanDuiYou");
-		}
-		if (IsInvoking("End_DianShiChengJin"))
-		{
-			CancelInvoke("End_DianShiChengJin");
-		}
-		if (IsInvoking("End_DongLiSuoJian"))
-		{
-			CancelInvoke("End_DongLiSuoJian");
-		}
-		if (IsInvoking("End_DiRenJiaSu"))
-		{
-			CancelInvoke("End_DiRenJiaSu");
-		}
-		if (IsInvoking("End_EnemyBodyx2"))
-		{
-			CancelInvoke("End_EnemyBodyx2");
-		}
+		// Dropping every pending expiry and the FanBei midpoint keeps a timer from an earlier pickup
+		// from firing after the reset; player visuals are not refreshed here.
+		_propEndTime.Clear();
+		_propEndAction.Clear();
+		_fanBeiRefreshTime = -1f;
 		fanBei_count_shotSpeed = 0;
 	}
 
@@ -153,11 +202,7 @@
 			{
 				PlayerManager.Instance.player_2.RefreshBulletColor();
 			}
-			if (IsInvoking("End_HuoLi_QiangHua"))
-			{
-				CancelInvoke("End_HuoLi_QiangHua");
-			}
-			Invoke("End_HuoLi_QiangHua", _propDuration);
+			StartTimer(p_type, End_HuoLi_QiangHua);
 			break;
 		case PropType.ShotSpeed_FanBei:
 			// With the 10 s duration the counter is 1 for 5 s, Refresh_ShotSpeed_FanBei then
@@ -168,45 +213,32 @@
 			{
 				PlayerManager.Instance.player_2.RefreshShotSpeed();
 			}
-			if (IsInvoking("End_ShotSpeed_FanBei"))
-			{
-				CancelInvoke("End_ShotSpeed_FanBei");
-			}
-			if (IsInvoking("Refresh_ShotSpeed_FanBei"))
-			{
-				CancelInvoke("Refresh_ShotSpeed_FanBei");
-			}
-			Invoke("End_ShotSpeed_FanBei", _propDuration);
-			Invoke("Refresh_ShotSpeed_FanBei", _propDuration * 0.5f);
+			StartTimer(p_type, End_ShotSpeed_FanBei);
+			_fanBeiRefreshTime = Time.time + _propDuration * 0.5f;
 			break;
 		case PropType.EnemySpeed_XueRuo:
-			if (IsInvoking("End_EnemySpeed_XueRuo"))
-			{
-				CancelInvoke("End_EnemySpeed_XueRuo");
-			}
-			Invoke("End_EnemySpeed_XueRuo", _propDuration);
+			StartTimer(p_type, End_EnemySpeed_XueRuo);
 			break;
 		case PropType.ZhaoHuanDuiYou:
 			// Three cases: a running timer means the second player is already present, so only the
 			// timer restarts; a second player still present after expiry is kept by cancelling its
 			// pending removal and stopping its tweens; otherwise a new one is created.
-			if (IsInvoking("End_ZhaoHuanDuiYou"))
-			{
-				CancelInvoke("End_ZhaoHuanDuiYou");
-			}
-			else if (PlayerManager.Instance.player_2 != null)
-			{
-				if (IsInvoking("RecylePlayer2"))
+			if (!_propEndTime.ContainsKey(PropType.ZhaoHuanDuiYou))
+			{
+				if (PlayerManager.Instance.player_2 != null)
 				{
-					CancelInvoke("RecylePlayer2");
+					if (IsInvoking("RecylePlayer2"))
+					{
+						CancelInvoke("RecylePlayer2");
+					}
+					iTween.Stop(PlayerManager.Instance.player_2.gameObject);
 				}
-				iTween.Stop(PlayerManager.Instance.player_2.gameObject);
-			}
-			else
-			{
-				PlayerManager.Instance.Create(PlayerType.Player2, PlayerUIAnimation.POSITION_PLAYER_INIT);
-			}
-			Invoke("End_ZhaoHuanDuiYou", _propDuration);
+				else
+				{
+					PlayerManager.Instance.Create(PlayerType.Player2, PlayerUIAnimation.POSITION_PLAYER_INIT);
+				}
+			}
+			StartTimer(p_type, End_ZhaoHuanDuiYou);
 			break;
 		case PropType.DianShiChengJin:
 			PlayerManager.Instance.player.RefreshBulletColor();
@@ -214,25 +246,13 @@
 			{
 				PlayerManager.Instance.player_2.RefreshBulletColor();
 			}
-			if (IsInvoking("End_DianShiChengJin"))
-			{
-				CancelInvoke("End_DianShiChengJin");
-			}
-			Invoke("End_DianShiChengJin", _propDuration);
+			StartTimer(p_type, End_DianShiChengJin);
 			break;
 		case PropType.DongLiSuoJian:
-			if (IsInvoking("End_DongLiSuoJian"))
-			{
-				CancelInvoke("End_DongLiSuoJian");
-			}
-			Invoke("End_DongLiSuoJian", _propDuration);
+			StartTimer(p_type, End_DongLiSuoJian);
 			break;
 		case PropType.DiRenJiaSu:
-			if (IsInvoking("End_DiRenJiaSu"))
-			{
-				CancelInvoke("End_DiRenJiaSu");
-			}
-			Invoke("End_DiRenJiaSu", _propDuration);
+			StartTimer(p_type, End_DiRenJiaSu);
 			break;
 		case PropType.EnemyBodyx2:
 			// Raised after _hasProp already contains the type.
@@ -240,11 +260,7 @@
 			{
 				event_prop_direnBianDa();
 			}
-			if (IsInvoking("End_EnemyBodyx2"))
-			{
-				CancelInvoke("End_EnemyBodyx2");
-			}
-			Invoke("End_EnemyBodyx2", _propDuration);
+			StartTimer(p_type, End_EnemyBodyx2);
 			break;
 		}
 	}
@@ -260,8 +276,8 @@
 	}
 
 	/// <summary>
-	/// Midpoint callback: zeroes the counter while the type stays in _hasProp until
-	/// End_ShotSpeed_FanBei runs.
+	/// Midpoint callback run by Update once _fanBeiRefreshTime is reached: zeroes the counter while
+	/// the type stays in _hasProp until End_ShotSpeed_FanBei runs.
 	/// </summary>
 	private void Refresh_ShotSpeed_FanBei()
 	{
